Setting the plot cancel status on the plot progress object has no effect: it always reads back as Continue, and IsPlotCancelled stays false. Code that cancels a whole plot should see the status it set, and the cancelled flag should agree with it.

Today the PlotCancelStatus setter has an empty body and its getter returns PlotCancelStatus.Continue, while IsPlotCancelled returns a literal false. The two members are therefore consistent only because neither can ever say anything else. Whoever assigns a cancelling status gets no exception and no sign that the request is lost, and a loop that polls IsPlotCancelled has no way to stop.

I want the wrapper to remember the status and derive the flag from it. Keeping a separate boolean would allow the two to disagree, so IsPlotCancelled simply compares the stored status with Continue. Passing the value through to m_form, as the progress ranges do, would need the form to have a matching member, and I would have to check that first; a private field needs nothing from it. I also don't want to tie the flag to IsSheetCancelled: a cancel on the form concerns the current sheet, and turning it into a whole-plot cancel would be a different behaviour.

The field starts explicitly at Continue, so an object whose status nobody touches still reports Continue and false. If a caller assigns some status other than Continue, the present code reads back Continue with IsPlotCancelled false; afterwards it reads back the assigned status with IsPlotCancelled true. Assigning Continue again clears the flag, and nothing else does, so a cancel lasts across sheets until the caller withdraws it. The file's opening comment and the comments on both members describe the fixed values, so they have to change too.

PlotProgressDialog derives from PlotProgress, so it picks this up as well, and PlotEngine holds a PlotProgress. Whether the engine consults IsPlotCancelled still has to be checked; if it does, it probably starts honouring a cancel set from code. A test should pin down the initial pair, the pair after a non-Continue assignment, and the return to false after Continue is assigned.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PrintForm window and passes plot progress settings straight through to it: the progress
- * ranges, the progress positions, visibility and the sheet-cancel flag. Some members return fixed
- * values and ignore writes: the whole-plot cancel flag, the plot cancel status and the status
- * message; Heartbeat does nothing. The sheet cancel status accessors log an error and return
+ * ranges, the progress positions, visibility and the sheet-cancel flag. The plot cancel status is
+ * kept here and decides the whole-plot cancel flag. The status message is always empty and ignores
+ * writes; Heartbeat does nothing. The sheet cancel status accessors log an error and return
  * Continue. The constructor disposes the wrapper if the form cannot be created.
  */
 using System.Reflection;
@@ -50,9 +50,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Always false, whatever the form shows; only IsSheetCancelled reflects a cancel on the
-        // form.
-        return false;
+        // Follows PlotCancelStatus, whatever the form shows; only IsSheetCancelled reflects a
+        // cancel on the form.
+        return m_plotCancelStatus != PlotCancelStatus.Continue;
       }
     }
 
@@ -93,11 +93,16 @@
       set { m_form.LowerSheetProgressRange = value; }
     }
 
+    /// <summary>
+    /// The last status written to PlotCancelStatus; IsPlotCancelled is derived from it.
+    /// </summary>
+    private PlotCancelStatus m_plotCancelStatus = PlotCancelStatus.Continue;
+
     public PlotCancelStatus PlotCancelStatus
     {
-      // The getter always returns Continue and the setter discards the value.
-      get { return PlotCancelStatus.Continue; }
-      set { }
+      // Kept in this wrapper, not on the form; writing Continue withdraws an earlier cancel.
+      get { return m_plotCancelStatus; }
+      set { m_plotCancelStatus = value; }
     }
 
     public int PlotProgressPos
